The windowed resolution check takes a single step through the screen sizes. Going past the last size back to the first is therefore only tested if the run happens to start on the last one, and nothing verifies that a size merely stepped to, but not applied, stays out of the player's settings. Cover the whole round of sizes and the not-yet-applied state, so regressions in either show up.

The resolution part of this test builds the list of size strings from Screen.resolutions, finds the stored or current one, calls SetNextWindowed and ApplyResolutions once, and compares the stored string with sizes[(index + 1) % sizes.Count]. The modulo shows that stepping is expected to wrap, but a single step only wraps when the starting size is the last in the list. The comment also says a size is kept once applied, yet the stored value is compared only after ApplyResolutions, so a settings panel that saved on every step would pass just as well.

Take three sizes, 800x600 60Hz, 1280x720 60Hz and 1920x1080 60Hz, with the first one stored. Index is 0, and the present lines check only that 1280x720 60Hz ends up stored; a panel that got stuck on 1920x1080 60Hz would go unnoticed. If I take as many steps as there are sizes, the expected values become 1280x720 60Hz, 1920x1080 60Hz and then 800x600 60Hz, so the wrap is always crossed, wherever in the list the run starts. On each step I read the stored string before SetNextWindowed and again after it, and the two have to match before ApplyResolutions is called.

I considered forcing the start by storing the last size first and stepping once. That would mean writing the preference behind the panel's back, and the panel has probably already read it when it was activated, so the test could disagree with the panel for reasons of its own making. Walking the full round uses only the two calls the test already makes. It also has a pleasant side effect: when the starting size is in the list, the stored size ends where it began instead of one step further on.

Two edge cases matter. If the stored string is not in the list, IndexOf gives -1 and the present formula expects the first size; with index + step the first pass still expects sizes[0], and the following ones carry on from there, ending on the last size. If the list is empty, the present modulo throws, whereas a loop over zero steps would pass silently, so I assert that the list is not empty before looping. With a single size the loop makes one pass and expects that same size again, as today.

The size string is already spelled out twice, and the stored value would now be read with an empty fallback in three places, so I give each a small private helper with a summary comment. The fallback for a missing preference stays the current resolution when looking up the index and the empty string when comparing. That the panel saves nothing before ApplyResolutions rests on the wording of the existing comment, so it still has to be confirmed by running the test against ResolutionSettingsBehaviour; if it fails there, either the panel or that comment is wrong.

@@ -85,15 +85,21 @@
                 audio.MusicEnabled = true;
                 Assert.Equal(0.9f, PlayerPrefs.GetFloat(SettingsKey.MUSIC_VOLUME, -1));
 
-                // The windowed size steps to the next screen resolution and is kept once applied.
+                // The windowed size steps to the next screen resolution and is kept once applied, not before; after the
+                // last one comes the first again.
                 List<string> sizes = new List<string>();
                 foreach (Resolution r in Screen.resolutions)
-                    sizes.Add(r.width + "x" + r.height + " " + r.refreshRate + "Hz");
-                Resolution current = Screen.currentResolution;
-                int index = sizes.IndexOf(PlayerPrefs.GetString(SettingsKey.RESOLUTION_WINDOWED, current.width + "x" + current.height + " " + current.refreshRate + "Hz"));
-                resolution.SetNextWindowed();
-                resolution.ApplyResolutions();
-                Assert.Equal(sizes[(index + 1) % sizes.Count], PlayerPrefs.GetString(SettingsKey.RESOLUTION_WINDOWED, ""));
+                    sizes.Add(SizeText(r));
+                Assert.NotEmpty(sizes);
+                int index = sizes.IndexOf(PlayerPrefs.GetString(SettingsKey.RESOLUTION_WINDOWED, SizeText(Screen.currentResolution)));
+                for (int step = 1; step <= sizes.Count; step++)
+                {
+                    string kept = KeptWindowedSize();
+                    resolution.SetNextWindowed();
+                    Assert.Equal(kept, KeptWindowedSize());
+                    resolution.ApplyResolutions();
+                    Assert.Equal(sizes[(index + step) % sizes.Count], KeptWindowedSize());
+                }
             }
             finally
             {
@@ -304,6 +310,18 @@
                 && !((PhoenixGameFramworkBehavior)GameFrameworkBehavior<PhoenixGame>.Instance).IsMapLoading, seconds);
         }
 
+        /// <summary>A screen resolution as the settings keep it, e.g. 1280x720 60Hz.</summary>
+        private static string SizeText(Resolution r)
+        {
+            return r.width + "x" + r.height + " " + r.refreshRate + "Hz";
+        }
+
+        /// <summary>The windowed size in PlayerPrefs; empty when none is kept yet.</summary>
+        private static string KeptWindowedSize()
+        {
+            return PlayerPrefs.GetString(SettingsKey.RESOLUTION_WINDOWED, "");
+        }
+
         /// <summary>Runs a line as the game's buttons do; the handler's verdict.</summary>
         private static bool Exec(string line)
         {
